In the multi-barcode rule editor a new sub-rule always lands at the end of the list, and there is no direct way to change its position afterwards. Let the user shift the selected sub-rule one place up or down, with each action unavailable when there is nowhere to go or nothing is selected. Correcting the sequence should not mean deleting and re-entering rules.

Adding a rule ends in Multirule1.Add(multi), so the list order is simply the order in which the user pressed Add. If someone enters A, B and C and then realises C belongs first, nothing moves it. They have to rebuild the list, or overwrite entries one at a time with the modify command. The position of a sub-rule is probably carried through to the saved rule array, so the sequence is worth being able to correct directly.

I want two commands, CMDMoveUp and CMDMoveDown, each taking the selected MultiDecRule1 as its parameter, the same way CMDModify is typed. A single command with a direction argument would be shorter, but the one command parameter is already needed for the item. Both delegate to a shared pair of helpers with an offset of -1 or 1, so the bounds rule exists once. To reorder I use ObservableCollection's own Move rather than a removal followed by an insertion. It raises one move notification and keeps the same object in the list, so a bound list control probably keeps its selection and the user can press the button repeatedly.

With A, B, C in the list, moving C up finds index 2 and targets 1, giving A, C, B. A second press gives C, A, B. Now C is at index 0, the target would be -1, and CMDMoveUp reports that it cannot run. Moving down from the last place of three targets 3, which is not below the count, so that is refused too. A null item, or one that is no longer in the list, gets -1 from IndexOf and is refused in both directions. The move helper repeats the check before acting, because the toolkit's command does not consult its can-execute check when Execute is called directly, and Move would throw on a bad index.

Those answers depend on the selection and on the list, and the toolkit's RelayCommand does not follow CommandManager on its own. The existing requery handler therefore has to notify the two new commands as well, otherwise a button could stay greyed out after its rule has moved away from the edge. Its comment speaks of three commands, which would stop being true, so I word it without a count. Adding, modifying and clearing rules stay as they are.

The window still needs two buttons bound to these commands, with the list's selected item as the parameter; that is markup and a separate step. A test should pin down the A, B, C sequence in both directions, the refusal at each end, for null and for a foreign item, and that the moved entry is the same instance afterwards. It should also call Execute directly at an edge and check that the list is unchanged and nothing is thrown.

@@ -528,6 +528,40 @@
             Multirule1.Add(multi);
         }
         #endregion
+        #region 调整规则顺序
+        private RelayCommand<MultiDecRule1> cMDMoveUp;
+        public RelayCommand<MultiDecRule1> CMDMoveUp
+        {
+            get
+            {
+                if (cMDMoveUp == null) cMDMoveUp = new RelayCommand<MultiDecRule1>(item => MoveRule(item, -1), item => CanMoveRule(item, -1));
+                return cMDMoveUp;
+            }
+        }
+        private RelayCommand<MultiDecRule1> cMDMoveDown;
+        public RelayCommand<MultiDecRule1> CMDMoveDown
+        {
+            get
+            {
+                if (cMDMoveDown == null) cMDMoveDown = new RelayCommand<MultiDecRule1>(item => MoveRule(item, 1), item => CanMoveRule(item, 1));
+                return cMDMoveDown;
+            }
+        }
+        /// <summary>
+        /// False when the item is null or not in the list, or when the target is past either end.
+        /// </summary>
+        private bool CanMoveRule(MultiDecRule1 item, int offset)
+        {
+            int index = Multirule1.IndexOf(item);
+            return index >= 0 && index + offset >= 0 && index + offset < Multirule1.Count;
+        }
+        private void MoveRule(MultiDecRule1 item, int offset)
+        {
+            if (!CanMoveRule(item, offset)) return;
+            int index = Multirule1.IndexOf(item);
+            Multirule1.Move(index, index + offset);
+        }
+        #endregion
         #region 修改规则
         private RelayCommand<MultiDecRule1> cMDModify;
         public RelayCommand<MultiDecRule1> CMDModify
@@ -599,11 +633,13 @@
 
         /// <summary>
         /// CommunityToolkit's RelayCommand does not listen to CommandManager itself, so this
-        /// forwards WPF's requery signal to the three commands that have can-execute checks.
+        /// forwards WPF's requery signal to the commands that have can-execute checks.
         /// </summary>
         private void CommandManager_RequerySuggested(object sender, EventArgs e)
         {
             CMDAdd?.NotifyCanExecuteChanged();
+            CMDMoveUp?.NotifyCanExecuteChanged();
+            CMDMoveDown?.NotifyCanExecuteChanged();
             CMDModify?.NotifyCanExecuteChanged();
             CMDCharCommand?.NotifyCanExecuteChanged();
         }
